The report in ProcessingResults.ToString is one long chain of string.Format calls glued with "+", each ending in its own "\n". The repetition makes the report hard to read and easy to break. Simplify it so each report line appears once, with identical output.

Today ToString builds its report from ten string.Format calls joined with "+", and every format string ends with its own "\n". Two calls share each of the last four physical source lines, so the order of report lines is hard to see. Adding or moving a line means keeping the "+" operators and trailing newlines consistent by hand. A missed "\n" would silently merge two report lines, and nothing in the code would flag it.

I want each report line to be one entry in a list with no line terminator of its own. The list then gets joined with "\n", and one final "\n" goes on the end. That keeps the bare-newline joining the doc comment promises. It also keeps the trailing newline the current output ends with, which callers see once the text is wrapped in "Processing Results:\n{0}". I keep string.Format for every entry rather than switching some lines to concatenation or interpolation. That way every value, including games_per_second and the "{2:F6}" cache_hit_percentage, goes through exactly the same formatting path as now. I leave the constructor's explicit zeroing alone. It is redundant with field defaults, but it is a separate concern from the report text.

The output must not change by a single character. For a fresh object, the current code yields "Processing Time: 00 minutes, 00 seconds, for 0 games (0 games/sec)\n", then "Cache Hits: 0, Cache Misses: 0 (0.000000% hit percentage)\n", and so on down to "Number Exceptions: 0\n". The new code joins the same ten strings with "\n" and appends "\n", so it produces that same text. With processing_time of 1:05:03 and 85 hits out of 100 stored as 85, the first line is still "65 minutes, 03 seconds", and the cache hit percentage line still ends in "(85.000000% hit percentage)". The comment about minutes and the unscaled percentage stays above the first two entries, where it still applies.

A test should compare the exact ToString text for a fresh object and for a populated one. It should check that the text has ten newline-terminated lines, ends in "\n", and contains no "\r". It should also confirm that number_games_processed still does not appear.

@@ -70,14 +70,22 @@
         /// </summary>
         public override string ToString()
         {
-            // The minutes are the whole run's, hours included: 1:05:03 prints as "65 minutes, 03
-            // seconds". The hit percentage is printed as stored, with six decimals and no scaling.
-            return string.Format("Processing Time: {0:00} minutes, {1:00} seconds, for {2} games ({3} games/sec)\n", (int)processing_time.TotalMinutes, processing_time.Seconds, total_number_games, games_per_second) +
-                string.Format("Cache Hits: {0}, Cache Misses: {1} ({2:F6}% hit percentage)\n", cache_hits, cache_misses, cache_hit_percentage) +
-                string.Format("Number Files Processed: {0}\n", number_files_processed) + string.Format("Number Files Moved: {0}\n", number_files_moved) +
-                string.Format("Number Games (that went to showdown) Found: {0}\n", number_showdowns_found) + string.Format("Number Showdowns To Be Added: {0}\n", number_showdowns_to_be_added) +
-                string.Format("Number Showdowns Added: {0}\n", number_inserts) + string.Format("Number Showdowns Updated: {0}\n", number_updates) +
-                string.Format("Number Duplicates Detected: {0}\n", duplicate_games) + string.Format("Number Exceptions: {0}\n", exceptions.Count);
+            var lines = new[]
+            {
+                // The minutes are the whole run's, hours included: 1:05:03 prints as "65 minutes, 03
+                // seconds". The hit percentage is printed as stored, with six decimals and no scaling.
+                string.Format("Processing Time: {0:00} minutes, {1:00} seconds, for {2} games ({3} games/sec)", (int)processing_time.TotalMinutes, processing_time.Seconds, total_number_games, games_per_second),
+                string.Format("Cache Hits: {0}, Cache Misses: {1} ({2:F6}% hit percentage)", cache_hits, cache_misses, cache_hit_percentage),
+                string.Format("Number Files Processed: {0}", number_files_processed),
+                string.Format("Number Files Moved: {0}", number_files_moved),
+                string.Format("Number Games (that went to showdown) Found: {0}", number_showdowns_found),
+                string.Format("Number Showdowns To Be Added: {0}", number_showdowns_to_be_added),
+                string.Format("Number Showdowns Added: {0}", number_inserts),
+                string.Format("Number Showdowns Updated: {0}", number_updates),
+                string.Format("Number Duplicates Detected: {0}", duplicate_games),
+                string.Format("Number Exceptions: {0}", exceptions.Count)
+            };
+            return string.Join("\n", lines) + "\n";
         }
     }
 }
